During a running hand, a player who has pushed all their chips into the pot shows up with a chip line of "$" plus a formatted zero. That reads like a broken or busted seat, not like an all-in. The seat should read "All In" in that case, and the chair views should be able to tell that the seat is all in without working it out again from the chip count.

In the constructor, a chair that is neither "folded" nor "waiting" gets its `chairMeta` from `metaText`. Outside showdown, `metaText` shows the chip text whenever `chairInfo.chips` is not null, and returns null otherwise. It does not check how many chips are left. A chair whose chips are down to zero in a running game still goes through `NumberWithSuffix.Format` with 0, so the label is "$" followed by whatever that formatter makes of zero, probably "$0". At the table, having nothing left behind your bets is the definition of all in. The meta line is where players look to see a seat's status, so that is where it should say so.

There are two ways to do this. I could special-case zero in the display text alone. Or I could also expose the condition as data. Views such as the round contribution view and the sound controller already branch on fields like `hasActed` and `lastAction`, so an `isAllIn` flag costs little and keeps them from re-deriving the rule from `chair.chairInfo`. A small private helper holds the rule, "game running, chips known and equal to zero". Both the constructor and `metaText` ask it, so the rule lives in one place. I gate the rule on `gameStatus == "running"`, the same condition `roundContribution` already uses. When the game is not running, a zero stack is not an all-in, and those seats keep their "$" chip text.

Some cases stay exactly as they are. Folded chairs keep their chip text, even at zero, and `isAllIn` stays false for them. Waiting chairs still show "Waiting", and the flag stays false. At showdown `metaText` still returns the hand-type name, and in the catch it still falls back to chip text; the new check sits only in the non-showdown branch. The flag itself is set for any active chair that meets the rule, whatever the round, because being all in is still true at showdown. A null `chips` value makes the helper return false. The existing null return for that case is unchanged. I also update the `metaText` summary so it mentions the new "All In" outcome.

Two examples. Take a running game on the flop where an active chair has `chips` 0 and `roundContribution` 500. Today `chairMeta` is the "$" chip text for zero. With the change it is "All In", `isAllIn` is true, and `roundContributionValue` is still 500. Now the same chair with `chips` 1200: it keeps the same "$" chip text it gets today, and `isAllIn` is false.

A test should check these cases. A running, non-showdown chair with zero chips reads "All In" with the flag set. A folded chair with zero chips keeps its chip text with the flag clear. A chair with zero chips while `gameStatus` is not "running" keeps its chip text. A showdown chair with zero chips still gets its hand-type name. Existing callers keep compiling, because nothing they read changes type or name; they only gain the new field.

@@ -22,6 +22,12 @@
     public bool isFirstMessage;
 
     public bool hasActed = false;
+
+    /// <summary>
+    /// True when the game is running and this chair has no chips left, i.e. everything it had is
+    /// already in the pot. Always false for folded and waiting chairs.
+    /// </summary>
+    public bool isAllIn = false;
 
     /// <summary>
     /// The size of the chairs list, used by ChairReorder to wrap indices.
@@ -63,6 +69,7 @@
         }
         else
         {
+            isAllIn = isAllInChair(chairsRenderingData, chair);
             chairMeta = metaText(chairsRenderingData, chair, chairIndex);
             roundContributionValue = roundContribution(chairsRenderingData, chair);
         }
@@ -96,8 +103,18 @@
     }
 
     /// <summary>
+    /// A chair is all in when the game is running and its chip count is known and zero.
+    /// </summary>
+    bool isAllInChair(ChairsRenderingData renderingData, Chair chair)
+    {
+        var chips = chair.chairInfo.chips;
+        return renderingData.gameStatus == "running" && chips.HasValue && chips.Value == 0;
+    }
+
+    /// <summary>
     /// At showdown, uses the hand-type name for cardsType, and any exception there falls back to
-    /// chip text; otherwise chip text, or null when chips is null.
+    /// chip text; otherwise "All In" for a chair with no chips left in a running game, else chip
+    /// text, or null when chips is null.
     /// </summary>
     string metaText(ChairsRenderingData renderingData, Chair chair, int chairIndex) {
         var chairInfo = chair.chairInfo;
@@ -111,6 +128,9 @@
         }
         else
         {
+            if (isAllInChair(renderingData, chair)) {
+                return "All In";
+            }
             if (chairInfo.chips != null) {
                 return "$" + NumberWithSuffix.Format(chairInfo.chips.Value);
             } else return null;
